When one of the Mobility tests fails, the failure rarely says what went wrong. A wait that runs out reports a bare timeout without naming the reply it was waiting for. If the loopback server in the live test breaks, for example on a truncated or malformed frame, the test only reports that the lockdown never arrived. A frame with a nonsense length fails with an overflow or index error. Empty or oversized collections fail with "Sequence contains…" messages. Each of these failures should say which step, frame or part was missing or wrong, without weakening any check.

The demo test waits on several replies from the demo manager: the lockdown reply, the bed list and the first physio data for Bed1. It waits on each with `WaitAsync(Timeout)`. When one of them never comes, the test fails with the framework's plain `TimeoutException`. That message does not say which of the three steps stalled. Someone reading the failure has to work that out from a line number in the stack trace, which is fragile inside an async state machine.

The live test has the same weakness and a worse one. The peer task plays the server on a background thread. If it throws, say because the client closed the socket early or sent something it could not frame, the exception stays inside `peer`. Nobody looks at it until the test awaits `peer`. The test awaits the lockdown first, so a broken peer shows up as "the lockdown timed out after 15 seconds". The real cause is sitting in a faulted task that is never reported.

The frame reader itself gives poor messages. `ReadFrame` takes the first four bytes as a length and asks `ReadExactly` for `length - 4` more bytes. For a length below 4, `new byte[negative]` throws an `OverflowException`. For a length of exactly 4 the block is empty and `block[0]` throws an `IndexOutOfRangeException`. Neither message mentions framing. `ReadExactly` relies on `Stream.ReadExactly`, which throws an `EndOfStreamException` if the stream ends early, but that exception does not say how many bytes arrived or which frame was being read.

Finally, two tests use LINQ's `Single()` on their collected results: `replies.Single()` in the demo subscribe test and `errors.Single().Single()` in the protocol-version test. When the count is wrong, the failure is "Sequence contains no elements" or "Sequence contains more than one element". That does not say what the count was. The wave test's `Assert.True(snippets.TryTake(...))` fails with "Expected: True, Actual: False", which says nothing about which snippet never came.

For the demo test I want one small helper next to the existing `Timeout` field. It awaits a task with that timeout and, on `TimeoutException`, throws a new `TimeoutException` that names the step, for example "The demo manager sent no bed list within 15 seconds.", and keeps the original as the inner exception. I keep the exception type, so the test still fails the same way, just with a better message. The three waits call it with "lockdown reply", "bed list" and "physio data for Bed1". The assertions on the results stay exactly as they are.

For the live test I give the class its own `Timeout` field set to 15 seconds, the value both waits already use, and a helper that also takes the peer task. When the wait times out and the peer has already faulted, the helper throws an `InvalidOperationException`. Its message names the step and quotes the peer's base exception, which it also carries as the inner exception. Otherwise it throws a named `TimeoutException`. I considered racing the step against the peer with `Task.WhenAny` to fail at once, but that is awkward. The peer can legitimately finish before the lockdown observable delivers, because it returns as soon as it has read the third frame. A completed peer therefore cannot be treated as a failure, and telling a cancelled continuation apart from a real fault adds complexity a test does not need. Checking `peer.IsFaulted` after the timeout still waits 15 seconds, but it turns a misleading message into the real cause.

The second wait, on the peer itself, goes through the same helper with the peer passed in both roles. If the peer faults, the `await` rethrows its own exception directly, and that exception now carries the better framing messages. If it hangs, the timeout names "the test server to read the settings request".

For framing, `ReadFrame` gains a parameter naming the frame ("probe", "lockdown request", "settings request"). It also rejects any length below 5 with an `InvalidDataException` that states the declared length and the minimum of the 4-byte length plus the flags byte. That minimum follows from what the method does: it needs at least the flags byte at `block[0]`. A length of 5 remains valid and yields an empty body, as before. `ReadExactly` takes a description of what it is reading and replaces `Stream.ReadExactly` with a read loop, so that on end of stream it can say "The connection closed after 3 of 4 bytes of the length prefix of the lockdown request." The existing comment about `Stream.ReadExactly` would become false, so I rewrite it to describe the loop.

Two examples. Suppose the client sends a frame whose prefix reads 2. Today `ReadExactly(stream, -2)` throws an `OverflowException` about array dimensions from inside the peer, and the test reports a lockdown timeout. With the new code the peer throws an `InvalidDataException`: "The probe declares a frame length of 2, but a frame needs at least 5 bytes: the 4-byte length and the flags byte." The lockdown wait then fails with an `InvalidOperationException` that quotes this text. Or suppose the client disconnects halfway through the lockdown body with a declared length of 200 and 50 bytes after the prefix. Today the peer throws a bare `EndOfStreamException`. Now it reports "after 50 of 196 bytes of the flags and body of the lockdown request."

The LINQ calls become `Assert.Single`, which fails with a message giving the actual count and returns the element, so the assertions downstream are unchanged. Both `List<MobileSubscribeToBedsResponse>` and the error list are `IEnumerable<T>` (the current `.Single()` calls prove that), so the generic overload applies and the typed element comes back. The two `TryTake` assertions get the message overload of `Assert.True`: "No snippet was drawn within 5 seconds of activation." and "No second snippet arrived within 5 seconds; the sweep did not tick." Both are worded from the comment already above them.

No check gets weaker. Every assertion still compares the same values, and every wait still fails when the reply is missing. Only the exception text, and in the peer-fault case the exception type, change. `ReadFrame` and `ReadExactly` are private to the live test class, so adding parameters breaks no caller. The only outside use of this code is `MobilityTestSetup.RegisterDeviceInfo()`, which I leave alone. `WriteFrame`, the wire layout and the bytes the peer writes are untouched, so the protocol under test does not change.

On edge cases: if the peer is still running when the lockdown times out, `IsFaulted` is false and the plain named timeout is correct. If the peer completed successfully, the lockdown timeout is reported as before, only with a name. `GetBaseException` unwraps the `AggregateException` a faulted task carries, so the message quotes the reader's own text rather than "One or more errors occurred." The read loop treats a zero-byte read as end of stream, which is the `Stream.Read` contract, and never requests more than the bytes still missing.

What the tests should now pin down is unchanged in substance. What improves is that every failure path in them, whether a timeout, a faulted peer, a short frame, a bad length, a wrong count or a missing snippet, names the step and the numbers involved.

@@ -41,6 +41,22 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// Waits on one step of the demo test and, when it times out, names the step in the
+        /// failure instead of reporting a bare timeout.
+        /// </summary>
+        private static async Task<T> WaitForStep<T>(Task<T> task, string step)
+        {
+            try
+            {
+                return await task.WaitAsync(Timeout);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"The demo manager sent no {step} within {Timeout.TotalSeconds} seconds.", ex);
+            }
+        }
+
         [Fact]
         public async Task DemoLoginWithHostMcgdemoListsTheDemoBedsAndStreamsABed()
         {
@@ -56,14 +72,14 @@
                 // Start comes after the attempt. The lockdown task was taken before both calls, so
                 // the reply is not missed.
                 service.Start();
-                Assert.Equal(MobileResultCodes.Success, (await lockdown.WaitAsync(Timeout)).Result.ResultCode);
+                Assert.Equal(MobileResultCodes.Success, (await WaitForStep(lockdown, "lockdown reply")).Result.ResultCode);
                 // A successful lockdown leaves the tried host stored as the primary connection.
                 Assert.Equal("mcgdemo", connectionConfig.PrimaryConnectionInfo.Hostname);
 
                 // Subscribed before SetUserInfo, which triggers the bed list.
                 var bedList = service.BedListReceivedSubject.FirstAsync().ToTask();
                 service.SetUserInfo("nurse", string.Empty, true);
-                await bedList.WaitAsync(Timeout);
+                await WaitForStep(bedList, "bed list");
 
                 var beds = service.GetAvailableBedSectors().Cast<BedSectorItemViewModel>().ToList();
                 // The demo beds come back in label order, Bed1 to Bed6.
@@ -81,7 +97,7 @@
                     // Called only after the PhysioData task is taken, so the first update cannot
                     // be missed.
                     handle.Subscribe();
-                    Assert.Equal(4, (await physioData.WaitAsync(Timeout)).Numerics.Count);
+                    Assert.Equal(4, (await WaitForStep(physioData, "physio data for Bed1")).Numerics.Count);
                     Assert.Equal("Avery, Nora", handle.BedSubscriber.LastPatientUpdate.Patient.Info.DisplayName);
                     Assert.Equal(4, handle.BedSubscriber.NumberOfNumericsManaged);
                     Assert.False(handle.BedSubscriber.IsBedNotFound);
@@ -105,14 +121,40 @@
                 var bed = new MobileSubscriptionInfo { BedId = "d4489686-9874-4393-a968-8e26d31a4454", DataTypes = MobileDataFormats.AlertsAndNumerics };
 
                 Assert.True(mgr.SendMessage(new MobileSubscribeToBedsRequest { BedSubscriptions = { bed } }));
-                // The reply's single result names the subscribed bed by its id.
-                Assert.Equal(new[] { bed.BedId }, replies.Single().Results.Select(x => x.ResultSubject));
+                // Exactly one reply arrives, and its single result names the subscribed bed by its
+                // id. Assert.Single reports the actual number of replies when it is not one.
+                Assert.Equal(new[] { bed.BedId }, Assert.Single(replies).Results.Select(x => x.ResultSubject));
             }
         }
     }
 
     public class MobilityLiveConnectionTests
     {
+        /// <summary> The wait for each step of the exchange, so a silent peer fails the test instead of hanging it. </summary>
+        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Waits on one step of the exchange. When it times out and the test server has already
+        /// failed, the server's error is reported, since it is usually why the step never came.
+        /// </summary>
+        private static async Task<T> WaitForStep<T>(Task<T> task, Task peer, string step)
+        {
+            try
+            {
+                return await task.WaitAsync(Timeout);
+            }
+            catch (TimeoutException ex)
+            {
+                if (peer.IsFaulted)
+                {
+                    var cause = peer.Exception.GetBaseException();
+                    throw new InvalidOperationException($"Timed out waiting for {step} because the test server failed first: {cause.Message}", cause);
+                }
+
+                throw new TimeoutException($"Timed out after {Timeout.TotalSeconds} seconds waiting for {step}.", ex);
+            }
+        }
+
         [Fact]
         public async Task LockdownExchangeIsFramedAndTheSessionKeyFollows()
         {
@@ -130,15 +172,15 @@
                 using (var client = listener.AcceptTcpClient())
                 {
                     var stream = client.GetStream();
-                    var probe = ReadFrame(stream);
+                    var probe = ReadFrame(stream, "probe");
                     // Replies are written with flags 0, so neither the JSON bit nor the encryption
                     // bit is set.
                     WriteFrame(stream, Xml(new MobilePingResponse(string.Empty).ToXml));
-                    var lockdownRequest = ReadFrame(stream);
+                    var lockdownRequest = ReadFrame(stream, "lockdown request");
                     // The reply reports success and server version 3.3. The manager then sends its
                     // next request, which the peer reads as the third frame.
                     WriteFrame(stream, Xml(new MobileLockdownAccessResponse(string.Empty, 3.3, new MobileResult(MobileResultCodes.Success), "00FF10EE").ToXml));
-                    return new[] { probe, lockdownRequest, ReadFrame(stream) };
+                    return new[] { probe, lockdownRequest, ReadFrame(stream, "settings request") };
                 }
             });
 
@@ -154,8 +196,8 @@
 
                     // Waits on the lockdown first and then on the peer, which finishes only after
                     // the third frame arrives.
-                    Assert.Equal(3.3, (await lockdown.WaitAsync(TimeSpan.FromSeconds(15))).ServerVersion);
-                    var frames = await peer.WaitAsync(TimeSpan.FromSeconds(15));
+                    Assert.Equal(3.3, (await WaitForStep(lockdown, peer, "the lockdown reply")).ServerVersion);
+                    var frames = await WaitForStep(peer, peer, "the test server to read the settings request");
 
                     // Each frame reads as flags:body. Flags 0 with a body starting with "<" means
                     // the probe, the lockdown and the settings requests went out unencrypted and
@@ -175,24 +217,46 @@
             }
         }
 
-        /// <summary> One message as "flags:body"; the length prefix counts itself. </summary>
-        private static string ReadFrame(Stream stream)
+        /// <summary>
+        /// One message as "flags:body"; the length prefix counts itself. The part names the frame
+        /// in any failure, such as "lockdown request".
+        /// </summary>
+        private static string ReadFrame(Stream stream, string part)
         {
             // BitConverter reads the length in the machine's byte order, the same order WriteFrame
             // writes. For a 10-byte body the prefix is 15: the 4 length bytes, then 11 bytes read
             // below, which are the flags byte and the body.
-            var length = BitConverter.ToInt32(ReadExactly(stream, 4), 0);
-            var block = ReadExactly(stream, length - 4);
+            var length = BitConverter.ToInt32(ReadExactly(stream, 4, $"length prefix of the {part}"), 0);
+            // A frame holds at least the 4 length bytes and the flags byte. A smaller length would
+            // otherwise surface as an overflow or an index error instead of a framing error.
+            if (length < 5)
+            {
+                throw new InvalidDataException($"The {part} declares a frame length of {length}, but a frame needs at least 5 bytes: the 4-byte length and the flags byte.");
+            }
+
+            var block = ReadExactly(stream, length - 4, $"flags and body of the {part}");
             // block[0] is the flags byte, printed as a number. The rest is decoded as UTF-8.
             return $"{block[0]}:{Encoding.UTF8.GetString(block, 1, block.Length - 1)}";
         }
 
-        private static byte[] ReadExactly(Stream stream, int count)
+        private static byte[] ReadExactly(Stream stream, int count, string what)
         {
             var buffer = new byte[count];
-            // Stream.ReadExactly blocks until count bytes arrive and throws if the stream ends
-            // first, so a short frame fails the test.
-            stream.ReadExactly(buffer, 0, count);
+            // Reads until count bytes arrive. If the stream ends first, the failure says how many
+            // bytes came and of which part of the frame, so a short frame fails the test with a
+            // clear message.
+            var read = 0;
+            while (read < count)
+            {
+                var received = stream.Read(buffer, read, count - read);
+                if (received == 0)
+                {
+                    throw new EndOfStreamException($"The connection closed after {read} of {count} bytes of the {what}.");
+                }
+
+                read += received;
+            }
+
             return buffer;
         }
 
@@ -273,8 +337,9 @@
                 // rejection is not retried.
                 Assert.Equal(new[] { 3.6 }, mgr.Sent.OfType<MobileLockdownAccessRequest>().Select(x => x.ClientVersion));
                 // The rejection surfaces once, as one error list holding one
-                // UnsupportedProtocolVersion result.
-                Assert.Equal(MobileResultCodes.UnsupportedProtocolVersion, errors.Single().Single().ResultCode);
+                // UnsupportedProtocolVersion result. Assert.Single reports the actual count of
+                // lists or results when either is not one.
+                Assert.Equal(MobileResultCodes.UnsupportedProtocolVersion, Assert.Single(Assert.Single(errors)).ResultCode);
             }
         }
 
@@ -341,8 +406,8 @@
                 feed.Updates.OnNext(new SingleWavePhysioDataUpdate { AllManagedWaves = new[] { wave, wave } });
 
                 // The first snippet is drawn on activation, the next on the sweep's first tick.
-                Assert.True(snippets.TryTake(out var first, TimeSpan.FromSeconds(5)));
-                Assert.True(snippets.TryTake(out var next, TimeSpan.FromSeconds(5)));
+                Assert.True(snippets.TryTake(out var first, TimeSpan.FromSeconds(5)), "No snippet was drawn within 5 seconds of activation.");
+                Assert.True(snippets.TryTake(out var next, TimeSpan.FromSeconds(5)), "No second snippet arrived within 5 seconds; the sweep did not tick.");
                 // 160 × 25 / 25.4 ≈ 157.48 pixels, the width of 25 mm at 160 pixels per inch,
                 // compared to three decimals.
                 Assert.Equal(160 * 25 / 25.4, next.PixelsPerSegment, 3);
